While a bundle is downloading, every further download request joins the end of the waiting list. A machine the player has just asked for therefore waits behind bundles nobody is looking at yet, and asking for it again changes nothing. Callers should be able to mark a download request as urgent, so that it runs as soon as the current download is finished, ahead of everything else still waiting. That must also work for a bundle that is already waiting. The running download is not interrupted, and requests not marked urgent behave exactly as they do today.

DownloadBundle has two outcomes. When nothing is executing, it copies the name and version into the fields and starts Execute. When something is, it hands the request to EnqueueRequest, which appends it to RequestsQueue unless a request with the same name is already there. Dequeue takes the entry at index 0, so waiting work runs strictly in order of arrival. That suits background fetching, but the loader has no means of learning that one request matters more than another.

The gap shows up in two ways. A new request made while several others wait goes behind all of them. Worse, a request for a bundle that is already waiting is silently discarded by the duplicate check, so a caller that now needs that bundle cannot improve its position. Only the name and the version separate one request from another, and neither says anything about priority.

I want to add an optional third argument to DownloadBundle, false by default. MachineStateManager_03 calls the method with a name and a version, both for entries taken from a collection and for a single named machine, and those calls must compile and behave as before. A default value gives them that without a second public method. Whether any of them should start asking for urgency is a separate decision; this change only makes it possible.

Interrupting the running download would be the stronger form, but I do not want it. The comment on DownloadBundle explains that the assetToLoad and assetVersion fields carry the request into Execute, so overwriting them midway is precisely what the queue exists to prevent. Reordering the waiting entries touches none of that state. A numeric priority with sorting is another possibility, yet there are only two real cases here, wanted now and wanted eventually, and inserting at index 0 covers them with the list we already have.

Duplicates need the most care. AlreadyQueued answers only yes or no, whereas moving an entry requires its position, so the lookup should return an index, with -1 for a bundle that is not waiting. An urgent duplicate then takes the existing entry out and puts it back at the front, which keeps one entry per name. An ordinary duplicate is still dropped, even when the waiting entry was urgent, so it can never push anything back. The documented rule that the first version wins stays: changing position should not quietly change what gets downloaded.

Take a running download with Alpha at version 2 and Beta at version 1 waiting. A request for Gamma at version 3 gives Alpha, Beta, Gamma today, and still does when it is not urgent. Marked urgent, it gives Gamma, Alpha, Beta. Starting again from Alpha and Beta, a request for Beta at version 5 leaves the list untouched under the present lines. With urgency it becomes Beta, Alpha, and Beta is still held at version 1.

Two urgent requests in a row end up with the later one first. I think that is right, since the most recent wish is most likely what the player is waiting for, and I will say so in a comment because it is a choice rather than an accident. If the bundle already waits at the front, removing and reinserting it at index 0 changes nothing. When nothing is executing, the argument has no effect, because the request starts at once anyway. An urgent request for the very bundle being downloaded is queued just as an ordinary one is, only at the front.

Tests should pin down the order in which requests run: ordinary requests in arrival order, an urgent newcomer first, an urgent duplicate moved with its original version and without a second entry, and an ordinary duplicate leaving the order alone. One case should call DownloadBundle with two arguments to hold the default. The comments on the queue, on EnqueueRequest and in Dequeue should also state which end runs next, since the feature now depends on it.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Each request is a dictionary holding "asset" and "assetVersion"; the version is stored as
-    /// text and parsed back in Dequeue.
+    /// text and parsed back in Dequeue. The front entry runs next: ordinary requests join at the
+    /// back, urgent ones at the front.
     /// </summary>
     List<Dictionary<string, string>> RequestsQueue = new List<Dictionary<string, string>>();
     #region Singleton
@@ -81,13 +82,17 @@
 
     /// <summary>
     /// The assetToLoad and assetVersion fields carry the request into Execute, which is why a busy
-    /// loader must queue instead of overwriting them.
-    /// </summary>
-    public void DownloadBundle(string bundleName, int bundleVersion)
+    /// loader must queue instead of overwriting them. An urgent request that has to queue goes ahead
+    /// of everything still waiting; the download already running is never interrupted.
+    /// </summary>
+    /// <param name="bundleName">Bundle name</param>
+    /// <param name="bundleVersion">Bundle version</param>
+    /// <param name="urgent">True to run before all other waiting requests</param>
+    public void DownloadBundle(string bundleName, int bundleVersion, bool urgent = false)
     {
         if (executing)
         {
-            EnqueueRequest(bundleName, bundleVersion);
+            EnqueueRequest(bundleName, bundleVersion, urgent);
         }
         else
         {
@@ -176,27 +181,49 @@
     #region Queue
     /// <summary>
     /// Duplicates are dropped by name alone, so a later request for the same bundle with another
-    /// version keeps the first version.
-    /// </summary>
-    void EnqueueRequest(string assetToLoad, int assetVersion)
-    {
-        if (AlreadyQueued(assetToLoad))
-        {
+    /// version keeps the first version. An urgent duplicate moves the waiting request to the front,
+    /// still with its first version; an ordinary one leaves it where it is.
+    /// </summary>
+    void EnqueueRequest(string assetToLoad, int assetVersion, bool urgent)
+    {
+        Dictionary<string, string> req;
+        int queuedAt = QueuedIndex(assetToLoad);
+        if (queuedAt >= 0)
+        {
+            if (urgent)
+            {
+                req = RequestsQueue[queuedAt];
+                RequestsQueue.RemoveAt(queuedAt);
+                RequestsQueue.Insert(0, req);
+            }
             return;
         }
-        RequestsQueue.Add(new Dictionary<string, string>() { { "asset", assetToLoad }, { "assetVersion", assetVersion.ToString() } });
-    }
-
-    bool AlreadyQueued(string assetToLoad)
-    {
-        foreach (Dictionary<string, string> req in RequestsQueue)
-        {
-            if (req["asset"] == assetToLoad)
-            {
-                return true;
-            }
-        }
-        return false;
+
+        req = new Dictionary<string, string>() { { "asset", assetToLoad }, { "assetVersion", assetVersion.ToString() } };
+        if (urgent)
+        {
+            // Of several urgent requests the latest runs first, as it is the most recent wish.
+            RequestsQueue.Insert(0, req);
+        }
+        else
+        {
+            RequestsQueue.Add(req);
+        }
+    }
+
+    /// <summary>
+    /// Position of the waiting request for the bundle, or -1 when none is waiting.
+    /// </summary>
+    int QueuedIndex(string assetToLoad)
+    {
+        for (int i = 0; i < RequestsQueue.Count; i++)
+        {
+            if (RequestsQueue[i]["asset"] == assetToLoad)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #endregion
@@ -311,6 +338,7 @@
         // without DownloadBundle starting a parallel download.
         if (RequestsQueue.Count > 0)
         {
+            // Always take the front entry; EnqueueRequest relies on this to run urgent requests next.
             Dictionary<string, string> req = RequestsQueue[0];
             RequestsQueue.RemoveAt(0);
             assetToLoad = req["asset"];
